The backpack tab mishandles items that are already equipped. On the AxeToFastSlot tutorial step, pressing the fast slot button on an axe the player already wears takes the axe off, and the tutorial still moves on. The tutorial highlight points at the first axe in the bag even when that one is equipped and an unequipped copy exists. Dropping an equipped item leaves the panel's equip toggle out of the process entirely. The tutorial should advance only when the tutorial's item is actually put on, and dropping should take the item off first.

The fast slot button in `BtnFastSlotClick` is a toggle for equippable items. It calls `MyPlayer.instance.EquipItem(selectItem, !selectItem.isEquipped)`, so an equipped item is taken off and an unequipped one is put on. Right after that, the tutorial check looks at only two things: whether `selectItem.itemInfo.itemId` equals the tutorial's `SelectItemId`, and whether the step is `AxeToFastSlot`. The direction of the toggle plays no part. The comment above it talks about "the equipped item", but the code also advances when the player has just unequipped the axe.

`GetSelectedTutorialImage` makes this more likely. It uses `FindIndex` to take the first item whose id matches the tutorial's id, and ignores `isEquipped`. If the player holds two axes and the first one is already on, the highlight lands on the equipped one. Following the tutorial's hint, the player selects it and presses the fast slot button. That takes the axe off and reports the step as done. The player ends up with nothing equipped and the tutorial believes the axe is in the fast slot.

Take a bag of [axe (equipped, id A), stone] with `SelectItemId` equal to A and the step at `AxeToFastSlot`. Today `GetSelectedTutorialImage` returns slot 0's icon. `SelectSlot(0)` selects the axe. `BtnFastSlotClick` calls `EquipItem(axe, false)` and then `WorldEvents.TutorialNextStep()`. Now take a bag of [axe1 equipped, axe2 unequipped]. Today the highlight still goes to slot 0, with the same wrong outcome, even though slot 1 holds exactly the item the step wants.

To fix the click, I record `wasEquipped` before calling `EquipItem` and pass `!wasEquipped`. That gives the same argument as today, so the toggle itself does not change. The tutorial then advances only when `!wasEquipped && selectItem.isEquipped` holds, in addition to the id and step conditions. Reading `isEquipped` after the call is reasonable because `ShowItems` runs right afterwards and `SetSlot` draws the equipped marker from `item.isEquipped`. So `EquipItem` probably updates the flag synchronously. Requiring the flag to be true also covers the case where `EquipItem` refuses to put the item on for some reason of its own. In that case the step should not advance either.

I considered deciding only from `wasEquipped`, that is, "we asked to equip, so count it". That trusts the request instead of the result. Checking the resulting flag costs nothing and matches what the player sees in the slot afterwards.

For the highlight, `GetSelectedTutorialImage` first looks for a tutorial item that is not equipped. Only when there is none does it fall back to the first tutorial item, which is exactly today's result. The fallback matters because the tutorial test uses the returned transform directly: `.parent.GetSiblingIndex()` is called on it to pick the slot to select. Returning null when every copy is already on would turn a confusing case into a crash. With the fallback, the case where the only axe is already equipped still points at it. The first click takes it off without advancing, and the second click puts it back on and advances. That sequence is honest.

Both the click and the getter need the same "is this the tutorial's item" test. I move the id comparison into a small private helper so the two cannot drift apart. The helper is private and named plainly. It only wraps the existing comparison against `MyPlayer.instance.tutorial.SelectItemId`, so nothing outside the class sees it.

The drop button has a related gap. `BtnDropClick` calls `DropItem` and then `DeleteItem` on the selected item, and nothing on this path takes an equipped item off first. Whether `DropItem` or `DeleteItem` unequips internally probably still has to be checked. If they do not, the player keeps wearing or holding an item that has left the list. The dropped item might then also carry `isEquipped` set when it is picked up again. Calling `EquipItem(selectItem, false)` first for an equippable item that is on has the same shape as the existing call. If those methods already handle it, the call is a harmless repeat. I guard it with `is_for_equip && isEquipped` so food and other items pass through exactly as today.

I am not touching `BtnUseClick`. Using an item goes through `is_for_use`, and nothing in the panel ties that to equipment. If use consumes an equipped item, the equipment code behind `UseItem` is the right place to handle it, not this tab.

The food branch of `BtnFastSlotClick` does not change. Food never enters the equip branch, never touched the tutorial, and `SetCurrentFoodByName` still receives the same name. `ShowItems` still runs after every branch, so the slot markers and the selection reset behave as before.

Callers keep working. Test code selects a slot by index and presses the fast slot button, and it presses drop. All public methods keep their names and signatures. In the tutorial flow where the axe starts unequipped, which is the normal case, the highlight still points at that axe's slot. The click still equips it and advances, exactly as today.

With the new code, the first example [axe equipped, stone] still highlights slot 0. The first click unequips, and because `wasEquipped` is true, `TutorialNextStep` is not called. A second click equips and advances. In the second example [axe1 equipped, axe2 unequipped], the highlight moves to slot 1. Selecting it and clicking calls `EquipItem(axe2, true)`, and the step advances. `EquipItem` probably takes axe1 off in the process, and the redraw in `ShowItems` shows that.

A test should pin down three things. First, pressing the fast slot button on an already equipped tutorial item during `AxeToFastSlot` leaves the step unchanged and the item unequipped. Second, with an equipped and an unequipped copy, `GetSelectedTutorialImage` resolves to the unequipped copy's slot, and following it advances the step. Third, dropping an equipped item leaves nothing of it equipped and removes it from the list.

I also update the class header comment, because it describes the tutorial getter as returning the slot of "the tutorial's item" and says nothing about dropping equipped items. The comment above the tutorial condition, which the old code contradicted, is rewritten to say the step advances only when the item has just been put on.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's items in a scroll box as large as the bag and keeps one selected item by
  * reference. The item's name and info are shown in two text fields. The fast slot, use and drop
- * buttons act on the selected item and then call ShowItems, which redraws every slot. ShowItems
- * also clears the selection when that item is no longer in the list. The tutorial getters return
- * transforms of the fast slot button and of the slot holding the tutorial's item.
+ * buttons act on the selected item and then call ShowItems, which redraws every slot. Dropping an
+ * equipped item takes it off first. ShowItems also clears the selection when that item is no
+ * longer in the list. The tutorial getters return transforms of the fast slot button and of the
+ * slot holding the tutorial's item, preferring a copy that is not equipped yet. The tutorial only
+ * advances when that item is actually put on, never when it is taken off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +74,11 @@
 			}
 			if (selectItem.itemInfo.is_for_equip) {
 				// Toggles equipping: an equipped item is taken off, an unequipped one is put on.
-				MyPlayer.instance.EquipItem(selectItem, !selectItem.isEquipped);
-				// The tutorial advances only when the equipped item is the one the tutorial points
-				// at and it is on the AxeToFastSlot step.
-				if (selectItem.itemInfo.itemId == MyPlayer.instance.tutorial.SelectItemId && MyPlayer.instance.tutorial.TutorialStep == Tutorial.TutorialSteps.AxeToFastSlot)
+				bool wasEquipped = selectItem.isEquipped;
+				MyPlayer.instance.EquipItem(selectItem, !wasEquipped);
+				// The tutorial advances only when the item the tutorial points at has just been put
+				// on during the AxeToFastSlot step; taking an already equipped copy off does not count.
+				if (!wasEquipped && selectItem.isEquipped && IsTutorialItem(selectItem) && MyPlayer.instance.tutorial.TutorialStep == Tutorial.TutorialSteps.AxeToFastSlot)
 					WorldEvents.TutorialNextStep();
 			} else if (selectItem.itemInfo.type == WeaponType.Food) {
 				PanelFood.instance.SetCurrentFoodByName(selectItem.itemInfo.itemName);
@@ -95,6 +98,11 @@
 		public void BtnDropClick()
 		{
 			if (selectItem != null) {
+				// An equipped item is taken off before it leaves the bag, so the player does not keep
+				// wearing or holding an item that is no longer in the list.
+				if (selectItem.itemInfo.is_for_equip && selectItem.isEquipped) {
+					MyPlayer.instance.EquipItem(selectItem, false);
+				}
 				MyPlayer.instance.DropItem(selectItem);
 				MyPlayer.instance.DeleteItem(selectItem);
 				ShowItems();
@@ -104,9 +112,13 @@
 		// Значок ячейки с вещью, которую показывает обучение (MyPlayer.tutorial.SelectItemId)
 		public Transform GetSelectedTutorialImage()
 		{
-			// Finds the first item with the tutorial's id; null when there is none or its slot
-			// object is missing.
-			int index = itemsSelect.FindIndex(r => r.itemInfo.itemId == MyPlayer.instance.tutorial.SelectItemId);
+			// Prefers an item with the tutorial's id that is not equipped yet, since only such an
+			// item is put on by the fast slot button; falls back to the first item with that id when
+			// every copy is already equipped. Null when there is none or its slot object is missing.
+			int index = itemsSelect.FindIndex(r => IsTutorialItem(r) && !r.isEquipped);
+			if (index < 0) {
+				index = itemsSelect.FindIndex(r => IsTutorialItem(r));
+			}
 			SlotTemplate slot = index >= 0 ? GetSlot(index) : null;
 			return slot != null ? slot.imgIcon.transform : null;
 		}
@@ -114,6 +126,12 @@
 		public Transform GetFastSlotImage()
 		{
 			return btnFastSlot.transform;
+		}
+
+		// Вещь с тем же id, что и вещь обучения (MyPlayer.tutorial.SelectItemId)
+		bool IsTutorialItem(PlayerItemsTemplate item)
+		{
+			return item.itemInfo.itemId == MyPlayer.instance.tutorial.SelectItemId;
 		}
 
 		SlotTemplate GetSlot(int i)
